The Explore tests never check on their own that saving the filter returns to the Explore page and that the next name follows the new filter. Only the end-of-filter test covers this, indirectly. A direct case is wanted so a regression in the filter round trip shows clearly.

Today the only test that saves a filter is EveryNameOfTheFilterShown_ShowsAnEmptyName. It opens the filter page with imgmenu.png, taps every category label except Trendy, taps F, and then taps Save. That test is about what happens once the filtered names run out. It checks the page title only at the very end, after five next taps. It never checks Group at all. If Save stopped returning to the Explore page, or the next name ignored the group part of the filter, the failure would be hidden inside that long scenario or would not show at all.

I want a small, focused case. Its screen is the one returned by Save, and it should start with "-- ExplorePage --". After one tap on imgnext.png, the shown name should have Category "Trendy" and Group "M". The Load test already pins Group to "M" when ReloadTagsByFilter is given ["M"], so checking Group after a filter saved through the UI is consistent with what the suite already expects.

The filter-selection steps are identical in both tests. Copying the foreach over Categories would duplicate the reasoning about "all categories start selected". So I move those steps, with their comment, into a private helper that returns what the Save tap returns. The existing test calls the helper and keeps every assertion it has. Nothing in it is dropped or loosened, and its taps run in the same order as before.

Take a first name from the default filter, say one in another category. Today nothing asserts the screen right after Save. With the new case, Save must yield a screen starting "-- ExplorePage --", and the next tap must give ("Trendy", "M") for (Category, Group). Only one next tap is made. At most one of the four Trendy M names can have been shown before, so a name is always available and the check cannot run into the empty-name case.

@@ -128,10 +128,8 @@
 		Assert.StartsWith("-- ExplorePage --", Tap("button imgback.png"));
 	}
 
-	[Fact]
-	public void EveryNameOfTheFilterShown_ShowsAnEmptyName()
+	string FilterToTrendyM()
 	{
-		Tap("button Explore");
 		Tap("button imgmenu.png");
 		// All categories start selected, so tapping each one except Trendy, and then F, leaves
 		// only Trendy and M selected.
@@ -140,7 +138,24 @@
 			Tap($"label {category.Name}");
 		}
 		Tap("label F");
-		Tap("button Save");
+		return Tap("button Save");
+	}
+
+	[Fact]
+	public void SavingTheFilter_ReturnsToExploreAndTheNextNameFollowsIt()
+	{
+		Tap("button Explore");
+
+		Assert.StartsWith("-- ExplorePage --", FilterToTrendyM());
+		Tap("button imgnext.png");
+		Assert.Equal(("Trendy", "M"), (Explore.Category, Explore.Group));
+	}
+
+	[Fact]
+	public void EveryNameOfTheFilterShown_ShowsAnEmptyName()
+	{
+		Tap("button Explore");
+		FilterToTrendyM();
 
 		// Four Trendy M names, less the one shown before the filter if it was one of them.
 		var categories = new List<string>();
